On the high-score list, the "By Stage" row lays out badly unless the stage count and name widths happen to suit it. With more stages than the row shows, the gaps are worked out as if every stage were drawn, so names can overlap. With exactly four, the row can run past the safe area. With fewer than four, it fails outright. Nothing tells the player that more stages exist.

The row should fit the safe area for any number of stages, shrinking names if necessary, and show the selected stage's position when some are hidden. Left and Right should keep their present order and wrap-around.

The stage row is a window of four names, iNumStagesPerPage, that slides over the full list. Three things have to agree for it to look right: which stages are on the page, how wide those stages are, and how much room there is to put them in. At present each of the three is worked out on a slightly different assumption, and the faults all come from that mismatch. I want one consistent idea of the page, used both by the input code and by the drawing code.

The clearest mismatch is the width. The drawing code adds up scoreStagesWidths for every entry in hss.scoreStages, then divides the remaining space by three, yet the loop that follows only draws iStartIdx through iEndIdx. Names that are off the page still eat into the gaps between names that are on it. The more stages the game has, the tighter the visible four are squeezed, and nothing stops the gap from going below zero.

The second mismatch is the room. The width to share is safeRegion.Width minus the label width, but the names do not start right after the label at the left edge. They start after a 5% margin, the label, and a further 25 units at menu scale. Neither the margin nor that extra gap is subtracted, so when the width sum does happen to match what is drawn, the last name ends beyond the right side of the safe area by exactly those two amounts.

Numbers make both plain. Take a safe area starting at 0 and 1280 wide, a menu scale of 1, a label 180 wide, and six names of 200 each. The names start at 64 + 180 + 25 = 269. The present sum is 1200 against 1100 of room, so the gap is about -33, and each name starts roughly 33 pixels before the previous one has ended. With only four such names the sum is 800, the gap is 100, and the last name ends at 1369, which is 89 pixels outside the region.

Under the new layout, the right edge sits at 95% of the safe width, mirroring the left margin, so here it is 1216. For the four-name case the available room is 947, the names take 800, and the gap becomes 49, so the last name ends exactly at 1216. Only the names on the page are summed, which means the widths of off-page stages no longer influence the spacing at all.

Six stages need a little more, because the row also has to say that some are hidden. I show a counter such as "5 of 6" at the right end, but only when the list is longer than a page. If that text measures 80 wide, the names have to stop at 1111, leaving 842. Four names plus three minimum gaps of 25 need 875, so everything is scaled by about 0.962: names come out about 192 wide with gaps of about 24, and nothing overlaps.

Shrinking is the fallback I prefer over showing fewer names. Varying the number of places on the page would make the scrolling rule depend on font measurements, and the input code would then have to know about layout. Keeping four places and scaling the names keeps those concerns apart. Scaling the minimum gap along with the names also means that the factor stays positive as long as there is any room at all, whereas subtracting fixed gaps first could turn it negative on a very narrow region.

I considered arrows at each end instead of a counter. They would say that something is hidden but not how much, and since selection wraps, an arrow missing on one side would wrongly suggest that the key does nothing there. A counter gives position and total at once. It also sticks to letters, digits and spaces, which the menu font most probably has, while angle brackets would need a check of the font's character set, because a missing glyph can make DrawString throw.

The counter's text changes as the selection moves, so if its live width were subtracted, the names would shift slightly whenever the digits changed. I reserve the width of the text for the last stage instead, measured once in the constructor beside the stage name widths. Proportional digits could make some other number a pixel or two wider, but the minimum gap in front of the counter absorbs that. The text itself is right-aligned to the margin.

The short list is a worse fault than a cosmetic one. iEndIdx is always iStartIdx + 3, so with three stages the drawing loop reaches index 3, and reading either list there throws. Pressing Left from the first stage also sets iStartIdx to hss.scoreStages.Count - iNumStagesPerPage, which is -1 for three stages. Capping the last index at one below the stage count fixes the first, and the page start must never go negative to fix the second.

That second part is why I also rework the input side. Left and Right each carry their own scrolling and wrapping code, and the two have to match. One method that moves the selection by a step, wraps it, and then slides the page just far enough to contain it covers both directions. If the selection is before the page, the page starts at it; if it is past the fourth place, the page starts three before it. A start derived this way cannot drop below zero.

The results for longer lists should be the same as now. With six stages, Left from 0 selects 5 and puts the page start at 2; Right from 5 returns both to 0; Right from 3 with the page at 0 selects 4 and moves the start to 1. With three stages, Left from 0 selects 2 and leaves the start at 0, where today it becomes -1. The background refresh still follows every move, after the selection has settled. An empty list simply has nothing to move to, so the method returns early.

The main menu opens this screen in list mode and the game screen opens it for a new high score; neither passes anything about stages, so the constructor signature stays as it is. A page with fewer than four names still divides by three gaps, so a single stage causes no division by zero, and two names are not flung to opposite ends of the row. The comment on the page size has to change too, since it promises iStartIdx + 3 on screen and places the paging in updateStageSelect.

A test should pin down selection and page start for lists of one, three, four and six stages, stepping both ways through the wrap. Drawing with three stages should complete without an exception. For the layout I would check that the last name's right end stays at or before the right margin when the selected name is not pulsing, and that the gap is positive with many wide names. One consequence is worth accepting knowingly: on pages that need shrinking, the scale can change a little as the page slides, because different names are on it.

@@ -27,10 +27,19 @@
         private const string sGameType = "By Game Type:";
         private const string sByStage = "By Stage:";
         /// <summary>
-        /// Number of stage names visible at once on the "By Stage" row; paging in updateStageSelect
-        /// keeps iStartIdx..iStartIdx+3 on screen.
+        /// Largest number of stage names visible at once on the "By Stage" row; moveStageSelection
+        /// slides the page so that the selected stage is always on it.
         /// </summary>
         private const int iNumStagesPerPage = 4;
+        /// <summary>
+        /// Smallest gap between two stage names, before the menu font scale is applied. When the
+        /// names on a page need more room than there is, names and gaps shrink together.
+        /// </summary>
+        private const float fMinStageSpacing = 25;
+        /// <summary>
+        /// Position of the selected stage, shown when not all stages fit on one page.
+        /// </summary>
+        private const string sStageCounter = "{0} of {1}";
 
 		const int maxNameChars = 3;
         /// <summary>
@@ -64,6 +73,10 @@
         /// First stage index shown on the current page of the stage row.
         /// </summary>
         private int iStartIdx;
+        /// <summary>
+        /// Width kept free for the stage counter, so the names stay put while its number changes.
+        /// </summary>
+        private float fStageCounterWidth;
         private int iSelectedStage;
 
 		/// <summary>
@@ -158,6 +171,9 @@
                         
 
 			InputHelper.InputTime = 30;
+
+			string sLastCounter = String.Format(sStageCounter, hss.scoreStages.Count, hss.scoreStages.Count);
+			fStageCounterWidth = GameFonts.MenuSpriteFont.MeasureString(sLastCounter).X*GameFonts.MenuFontScale;
 
 			scoreStagesWidths = new List<float>();
 			// Measures every stage name once, and records the index whose name matches the running
@@ -246,38 +262,11 @@
 			// Input is ignored until total game time passes DelayTime, and while DelayTime is not
 			// positive.
 			if ((gameTime.TotalGameTime.TotalMilliseconds > DelayTime) && (DelayTime > 0)) {
-                // Last visible index on the current page, e.g. iStartIdx 0 gives 3.
-                int iEndIdx = iStartIdx+iNumStagesPerPage-1;
-				
 				if (game.GameScreen.ScreenControls["Left",false]) {
-					iSelectedStage--;
-                    // Moving left past the first visible stage scrolls the page back by one.
-                    if(iSelectedStage<iStartIdx) {
-                        iStartIdx--;
-                    }
-                    // Wrapping from the first stage jumps to the last page, e.g. with 6 stages the
-                    // selection becomes 5 and the page starts at 2.
-                    if (iSelectedStage < 0) {
-                        iSelectedStage = hss.scoreStages.Count - 1;
-                        iStartIdx = hss.scoreStages.Count-iNumStagesPerPage;
-                    }
-                    // update the stage in the background
-                    updateBackgroundStage();
+					moveStageSelection(-1);
 				}
 				if (game.GameScreen.ScreenControls["Right",false]) {
-					iSelectedStage++;
-                    // Moving right past the last visible stage scrolls by one, e.g. from 3 to 4
-                    // with a page of 0..3 makes the page 1..4.
-                    if (iSelectedStage > iEndIdx) {
-                        iStartIdx++;
-                    }
-                    // Wrapping past the last stage returns to the first page.
-                    if (iSelectedStage >= hss.scoreStages.Count) {
-                        iSelectedStage = 0; 
-                        iStartIdx = 0;
-                    }
-                    // update the stage in the background
-                    updateBackgroundStage();
+					moveStageSelection(1);
 				}
 
 				if (game.GameScreen.ScreenControls["Up",false]) {
@@ -299,6 +288,35 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Moves the stage selection by one step (-1 or 1) with wrap-around, and slides the page
+        /// just far enough to keep the selected stage on it.
+        /// </summary>
+        private void moveStageSelection(int iStep) {
+            int iNumStages = hss.scoreStages.Count;
+            if (iNumStages == 0) {
+                return;
+            }
+
+            iSelectedStage += iStep;
+            if (iSelectedStage < 0) {
+                iSelectedStage = iNumStages - 1;
+            } else if (iSelectedStage >= iNumStages) {
+                iSelectedStage = 0;
+            }
+
+            // E.g. with 6 stages, wrapping left from 0 selects 5 and the page starts at 2; with 3
+            // stages the page always starts at 0.
+            if (iSelectedStage < iStartIdx) {
+                iStartIdx = iSelectedStage;
+            } else if (iSelectedStage >= iStartIdx + iNumStagesPerPage) {
+                iStartIdx = iSelectedStage - iNumStagesPerPage + 1;
+            }
+
+            // update the stage in the background
+            updateBackgroundStage();
+        }
 
         private void updateBackgroundStage() {
             // only update the stage selector if its the main menu
@@ -517,21 +535,39 @@
 			game.SpriteBatch.DrawString(GameFonts.MenuSpriteFont, sByStage, byStagePosition, Color.White, 0.0f, vOrigin, GameFonts.MenuFontScale, SpriteEffects.None, 0);		
 			byStagePosition.X+=byStageMetrics.X+25*GameFonts.MenuFontScale;
             
-            int iEndIdx = iStartIdx + iNumStagesPerPage - 1;
-
-			// Draw each menu entry in turn.
-			float fTotalWidth=0;
-			for (int i=0; i < hss.scoreStages.Count; i++) {
-                
-				fTotalWidth+=scoreStagesWidths[i];
-			}
-			
-			Vector2 vPos = Vector2.Zero;
-            vPos.Y = byStagePosition.Y;
-			vPos.X = byStagePosition.X;
-			float fViewBorderX = safeRegion.Width - byStageMetrics.X; 
-			// Splits the space left after the label and the names into three equal gaps.
-			float fSpacing = ((fViewBorderX-fTotalWidth)/3);
+            // The page ends early when there are fewer stages than places on it.
+            int iNumStages = hss.scoreStages.Count;
+            int iEndIdx = Math.Min(iStartIdx + iNumStagesPerPage, iNumStages) - 1;
+
+			// The row keeps the same 5% margin on the right as on the left.
+			float fRightEdge = safeRegion.X + safeRegion.Width*0.95f;
+			float fMinSpacing = fMinStageSpacing*GameFonts.MenuFontScale;
+
+			// When some stages are off the page, the counter takes the right end of the row.
+			if (iNumStages > iNumStagesPerPage) {
+				string sCounter = String.Format(sStageCounter, iSelectedStage+1, iNumStages);
+				Vector2 counterPosition = byStagePosition;
+				counterPosition.X = fRightEdge - GameFonts.MenuSpriteFont.MeasureString(sCounter).X*GameFonts.MenuFontScale;
+				shadowPosition.X = counterPosition.X-2;
+				game.SpriteBatch.DrawString(GameFonts.MenuSpriteFont, sCounter, shadowPosition, Color.DarkRed, 0.0f, vOrigin, GameFonts.MenuFontScale, SpriteEffects.None, 0);
+				game.SpriteBatch.DrawString(GameFonts.MenuSpriteFont, sCounter, counterPosition, Color.White, 0.0f, vOrigin, GameFonts.MenuFontScale, SpriteEffects.None, 0);
+				fRightEdge -= fStageCounterWidth + fMinSpacing;
+			}
+
+			// Only the names on the page count towards the layout.
+			float fPageWidth=0;
+			for (int i=iStartIdx; i <= iEndIdx; i++) {
+				fPageWidth+=scoreStagesWidths[i];
+			}
+			
+			Vector2 vPos = byStagePosition;
+			float fAvailable = fRightEdge - vPos.X;
+			int iNumGaps = iNumStagesPerPage - 1;
+			// Names and gaps shrink together when they do not fit at the smallest gap.
+			float fNeeded = fPageWidth + fMinSpacing*iNumGaps;
+			float fFit = (fNeeded > fAvailable) ? fAvailable/fNeeded : 1.0f;
+			// Splits the space left by the names into equal gaps, as for a full page.
+			float fSpacing = (fAvailable - fPageWidth*fFit)/iNumGaps;
 			
 			float fIntensity = (float)Math.Sin(time * 3) + 1.0f;
 			float fScale = 1.0f;
@@ -548,8 +584,8 @@
 				} else {
 					color = Color.White;
 				}
-				game.SpriteBatch.DrawString(GameFonts.MenuSpriteFont, hss.scoreStages[i], vPos, color, 0.0f, vOrigin, fScale, SpriteEffects.None, 0);		
-				vPos.X+=(fSpacing+scoreStagesWidths[i]);
+				game.SpriteBatch.DrawString(GameFonts.MenuSpriteFont, hss.scoreStages[i], vPos, color, 0.0f, vOrigin, fScale*fFit, SpriteEffects.None, 0);
+				vPos.X+=(fSpacing+scoreStagesWidths[i]*fFit);
 			}
 		}
 
